The UI element's fades, moves and scales can only run at an even speed from start to end. The game has no way to learn that one has finished, short of counting the time itself, and it cannot ask whether one is still running.

Each kind of animation should be able to start slow, end slow, or both. Existing calls must keep their linear behaviour. The element's target should be told, with the element's name, when an animation reaches its end, and the game should be able to ask whether a fade, move or scale is under way.

Setting the alpha, position or scale directly should still cut the animation short, and should send no notice.

Today the element keeps three separate animations, each with its own block of fields: a bool flag, a from value, a to value, a time and an elapsed time. Update advances each one the same way. It adds Time.deltaTime, computes a rate clamped to 0..1 (or 1 at once when the time is not positive), and sets the value to from + (to − from) * rate. The flag clears when the rate reaches 1. The same seven lines are repeated three times. The only curve is the straight line, and nothing outside the element can see the flags, because they are private.

This leaves two gaps. The game builds its screens out of these elements, and it already drives them with calls like FadeOut(2f) on the change-screen cover, FadeIn on the tutorial's fade screen, and a one-second ScaleChange on the count-down. Every one of those runs at constant speed, which looks mechanical for a pop-in scale or a cover fade. And when a fade ends, the caller has to keep its own timer in step with the element's to know it can switch scenes or hide something. The element knows exactly when it finishes but has no way to say so.

I want to fix both gaps by turning the three copies into one small private class. It holds from, to, time, elapsed, the ease and an active flag. It has a Start method and a Step method that returns the current value. Fade uses only the x component of a Vector2; move and scale use both. This is a real restructuring of the animation part of the class, not an extra switch bolted onto each copy. With three hand-written copies, every new rule would have to be written three times, and they would drift apart.

The ease is a new enum with four values: linear, in (rate squared), out (rate times (2 − rate)), and in-out. In-out is 2·rate² below one half and 1 − 2·(1 − rate)² above it. Every curve gives 0 at rate 0 and exactly 1 at rate 1. That matters because a finished animation must land on its exact end value, as the linear one does now. Linear returns the rate unchanged, so from + (to − from) * rate works out just as the current lines do.

The old signatures FadeIn(float), FadeOut(float), Move(Vector2, float) and ScaleChange(Vector2, Vector2, float) stay and forward to new overloads that take the ease, passing linear. Every call in the game keeps compiling and behaves exactly as before. I prefer overloads to an optional parameter or a field on the element. An ease held as element state would carry over unexpectedly from one animation to the next, while an ease given per call is clear at the call site.

To announce the end, I add a public string beside m_strFunction for the name of the handler that gets the end notice. I reuse m_objTarget as the receiver, because that is already the object the element reports clicks to. The message goes out with the element's name, the same pattern the input manager uses for clicks, so one handler can tell elements apart. I send it with SendMessageOptions.DontRequireReceiver. That way a target that does not define the handler on some screens does not log an error every time a fade ends. No message goes out unless both the target and the name are set.

Update collects an "ended this frame" flag across the three steps and sends at most one message, after all three have been stepped. Sending once, rather than once per animation, keeps things simple for a handler that fires a fade and a move together with the same time: it hears one notice, not two in the same frame. A handler that needs to know which one ended can ask the new IsFading, IsMoving and IsScaling queries. Sending after all steps also means a handler may start a new animation from inside the notice, such as fading back in after a fade out. The fresh state it sets is not overwritten by a later step in the same Update.

The paths that already cut an animation short stay as they are. SetAlpha clears the fade, SetPosition clears the move and SetScale clears the scale. None of them send the notice, because the game itself chose to stop the animation and already knows. I update their comments to say so, and the class summary to describe the new notice.

Move keeps its rule that a second move starting mid-way adds to the end point of the first. It now reads the running end point from the move animation's own to value when that animation is active, and otherwise starts from the current position. It then restarts the animation from the current position. ScaleChange still snaps the scale to its from value at once, after starting the animation, as now.

Here are some examples with their values. Take FadeOut(2f), and look at it 0.5 s in. Under the present lines the rate is 0.25 and the alpha is 1 + (0 − 1) * 0.25 = 0.75. Under the new lines, the same call goes through linear and gives 0.75 as well. With the ease-in overload, the rate 0.25 becomes 0.0625 and the alpha is 0.9375. That holds the cover longer before it clears. At 2 s every version gives exactly 0. In the frame where that happens, the target gets one end notice carrying the element's name, if it has a handler name set.

A second example is a scale from (2, 2) to (1, 1) over 1 s, halfway through. Linear gives 2 + (−1) * 0.5 = 1.5 on both axes, as today. Ease-out gives 0.5 * 1.5 = 0.75 of the way, so 1.25, which is the quick settle a count-down pop wants.

There are some edge cases. A time of zero or less ends at the first Update after the start, and the notice arrives in that frame, as the current jump to the end value does. If the object is inactive, Update does not run. The animation then stays active and the query reports it running, which is honest. Setting the alpha during a fade cancels it, so no notice follows. The host's visibility check reads m_fAlpha directly, and the alpha is still written into that same field, so it sees no difference.

A test should pin down several things. The linear overloads must give the same values as the old code at a few fractions of the time, including exactly the end value at the end. Ease in and ease out must give 0.0625 and 0.75 of the way at rate 0.25 and 0.5 respectively. Exactly one end message should arrive when a fade and a move of equal time finish together. No message should arrive after SetAlpha or SetPosition interrupts an animation. And a second Move started mid-way must still end at the sum of both moves.

@@ -1,16 +1,30 @@
 using UnityEngine;
+
+/// <summary>
+/// How a fade, move or scale of a CUIBase runs from its start to its end value.
+/// </summary>
+public enum UI_EASE
+{
+	UE_LINEAR = 0,		// even speed
+	UE_IN,				// starts slow, ends fast
+	UE_OUT,				// starts fast, ends slow
+	UE_INOUT,			// slow at both ends
+}
 
 /// <summary>
 /// One UI element drawn by the sprite camera. Its transform is in screen pixels (position = centre,
 /// localScale x/y = size, y up). The game's own calls (GetPosition, SetPosition, Move, SetScale,
 /// ScaleChange) use pixels of an 800x480 reference screen from the top left, y down:
 /// x = px * 800 / Screen.width, y = (Screen.height - py) * 480 / Screen.height.
-/// On a click CInputManager sends m_strFunction to m_objTarget with this object's name.
+/// On a click CInputManager sends m_strFunction to m_objTarget with this object's name. When a
+/// fade, move or scale comes to its end, m_strEndFunction is sent to m_objTarget the same way
+/// (once per frame, however many ended in it); cutting one short by hand sends nothing.
 /// </summary>
 public class CUIBase : MonoBehaviour
 {
 	public GameObject	m_objTarget		= null;			// receives the click message
 	public string		m_strFunction	= string.Empty;	// name of the handler method
+	public string		m_strEndFunction	= string.Empty;	// handler told when an animation ends
 	public Texture[]	m_texState		= null;			// index = TEXTURE_STATE, then TS_TEXn = n
 	public bool			m_isNoUse		= false;		// takes no touch and shows the nouse texture
 	public bool			m_isStatic		= false;		// a picture: takes no touch
@@ -31,23 +45,67 @@
 	private Vector2		m_v2BasePos;
 	private Vector2		m_v2BaseScale;
 
-	private bool		m_isFade		= false;
-	private float		m_fFadeFrom;
-	private float		m_fFadeTo;
-	private float		m_fFadeTime;
-	private float		m_fFadeElapsed;
-
-	private bool		m_isMove		= false;
-	private Vector2		m_v2MoveFrom;
-	private Vector2		m_v2MoveTo;
-	private float		m_fMoveTime;
-	private float		m_fMoveElapsed;
-
-	private bool		m_isScale		= false;
-	private Vector2		m_v2ScaleFrom;
-	private Vector2		m_v2ScaleTo;
-	private float		m_fScaleTime;
-	private float		m_fScaleElapsed;
+	// Fade (x = alpha), move and scale (design pixels).
+	private CTween		m_tweenFade		= new CTween();
+	private CTween		m_tweenMove		= new CTween();
+	private CTween		m_tweenScale	= new CTween();
+
+	/// <summary>
+	/// One value running from m_v2From to m_v2To over m_fTime seconds along an ease.
+	/// </summary>
+	private class CTween
+	{
+		public bool		m_isActive	= false;
+		public Vector2	m_v2From;
+		public Vector2	m_v2To;
+		public float	m_fTime;
+		public float	m_fElapsed;
+		public UI_EASE	m_eEase		= UI_EASE.UE_LINEAR;
+
+		public void Start(Vector2 v2From, Vector2 v2To, float fTime, UI_EASE eEase)
+		{
+			m_v2From = v2From;
+			m_v2To = v2To;
+			m_fTime = fTime;
+			m_fElapsed = 0.0f;
+			m_eEase = eEase;
+			m_isActive = true;
+		}
+
+		/// <summary>
+		/// Runs on by fDelta seconds and returns the value now; m_isActive goes false at the end.
+		/// A time of 0 or less ends at once.
+		/// </summary>
+		public Vector2 Step(float fDelta)
+		{
+			m_fElapsed += fDelta;
+			float fRate = (m_fTime > 0.0f) ? Mathf.Clamp01(m_fElapsed / m_fTime) : 1.0f;
+			m_isActive = fRate < 1.0f;
+			return m_v2From + (m_v2To - m_v2From) * GetEaseRate(m_eEase, fRate);
+		}
+
+		/// <summary>
+		/// Share of the way covered at fRate (0..1) of the time; 0 at 0 and 1 at 1 for every ease.
+		/// </summary>
+		public static float GetEaseRate(UI_EASE eEase, float fRate)
+		{
+			switch(eEase)
+			{
+			case UI_EASE.UE_IN:
+				return fRate * fRate;
+			case UI_EASE.UE_OUT:
+				return fRate * (2.0f - fRate);
+			case UI_EASE.UE_INOUT:
+				if(fRate < 0.5f)
+				{
+					return 2.0f * fRate * fRate;
+				}
+				return 1.0f - 2.0f * (1.0f - fRate) * (1.0f - fRate);
+			default:
+				return fRate;
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -58,29 +116,30 @@
 	void Update()
 	{
 		float fDelta = Time.deltaTime;
-
-		if(m_isFade)
-		{
-			m_fFadeElapsed += fDelta;
-			float fRate = (m_fFadeTime > 0.0f) ? Mathf.Clamp01(m_fFadeElapsed / m_fFadeTime) : 1.0f;
-			m_fAlpha = m_fFadeFrom + (m_fFadeTo - m_fFadeFrom) * fRate;
-			m_isFade = fRate < 1.0f;
-		}
-
-		if(m_isMove)
-		{
-			m_fMoveElapsed += fDelta;
-			float fRate = (m_fMoveTime > 0.0f) ? Mathf.Clamp01(m_fMoveElapsed / m_fMoveTime) : 1.0f;
-			SetPositionNow(m_v2MoveFrom + (m_v2MoveTo - m_v2MoveFrom) * fRate);
-			m_isMove = fRate < 1.0f;
-		}
-
-		if(m_isScale)
-		{
-			m_fScaleElapsed += fDelta;
-			float fRate = (m_fScaleTime > 0.0f) ? Mathf.Clamp01(m_fScaleElapsed / m_fScaleTime) : 1.0f;
-			SetScaleNow(m_v2ScaleFrom + (m_v2ScaleTo - m_v2ScaleFrom) * fRate);
-			m_isScale = fRate < 1.0f;
+		bool isEnded = false;
+
+		if(m_tweenFade.m_isActive)
+		{
+			m_fAlpha = m_tweenFade.Step(fDelta).x;
+			isEnded |= !m_tweenFade.m_isActive;
+		}
+
+		if(m_tweenMove.m_isActive)
+		{
+			SetPositionNow(m_tweenMove.Step(fDelta));
+			isEnded |= !m_tweenMove.m_isActive;
+		}
+
+		if(m_tweenScale.m_isActive)
+		{
+			SetScaleNow(m_tweenScale.Step(fDelta));
+			isEnded |= !m_tweenScale.m_isActive;
+		}
+
+		// Sent after all steps, so a handler may start a new animation.
+		if(isEnded && m_objTarget && !string.IsNullOrEmpty(m_strEndFunction))
+		{
+			m_objTarget.SendMessage(m_strEndFunction, name, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -201,36 +260,56 @@
 	//------------------------------------------------------------------------------------
 	// Alpha and fades
 	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the alpha at once, ending a fade under way without the end message.
+	/// </summary>
 	public void SetAlpha(float fAlpha)
 	{
-		m_isFade = false;
+		m_tweenFade.m_isActive = false;
 		m_fAlpha = fAlpha;
 	}
 
 	/// <summary>
-	/// Alpha from 0 to 1 over fTime seconds.
+	/// Alpha from 0 to 1 over fTime seconds at even speed.
 	/// </summary>
 	public void FadeIn(float fTime)
 	{
-		StartFade(0.0f, 1.0f, fTime);
-	}
-
-	/// <summary>
-	/// Alpha from 1 to 0 over fTime seconds.
+		FadeIn(fTime, UI_EASE.UE_LINEAR);
+	}
+
+	/// <summary>
+	/// Alpha from 0 to 1 over fTime seconds along eEase.
+	/// </summary>
+	public void FadeIn(float fTime, UI_EASE eEase)
+	{
+		StartFade(0.0f, 1.0f, fTime, eEase);
+	}
+
+	/// <summary>
+	/// Alpha from 1 to 0 over fTime seconds at even speed.
 	/// </summary>
 	public void FadeOut(float fTime)
 	{
-		StartFade(1.0f, 0.0f, fTime);
-	}
-
-	private void StartFade(float fFrom, float fTo, float fTime)
-	{
-		m_fFadeFrom = fFrom;
-		m_fFadeTo = fTo;
-		m_fFadeTime = fTime;
-		m_fFadeElapsed = 0.0f;
+		FadeOut(fTime, UI_EASE.UE_LINEAR);
+	}
+
+	/// <summary>
+	/// Alpha from 1 to 0 over fTime seconds along eEase.
+	/// </summary>
+	public void FadeOut(float fTime, UI_EASE eEase)
+	{
+		StartFade(1.0f, 0.0f, fTime, eEase);
+	}
+
+	public bool IsFading()
+	{
+		return m_tweenFade.m_isActive;
+	}
+
+	private void StartFade(float fFrom, float fTo, float fTime, UI_EASE eEase)
+	{
+		m_tweenFade.Start(new Vector2(fFrom, 0.0f), new Vector2(fTo, 0.0f), fTime, eEase);
 		m_fAlpha = fFrom;
-		m_isFade = true;
 	}
 
 	//------------------------------------------------------------------------------------
@@ -285,49 +364,72 @@
 	}
 
 	/// <summary>
-	/// Places the element at once, ending a move under way.
+	/// Places the element at once, ending a move under way without the end message.
 	/// </summary>
 	public void SetPosition(Vector2 v2Pos)
 	{
 		SetBase();
-		m_isMove = false;
+		m_tweenMove.m_isActive = false;
 		SetPositionNow(v2Pos);
 	}
 
+	/// <summary>
+	/// Sizes the element at once, ending a scale under way without the end message.
+	/// </summary>
 	public void SetScale(Vector2 v2Scale)
 	{
 		SetBase();
-		m_isScale = false;
+		m_tweenScale.m_isActive = false;
 		SetScaleNow(v2Scale);
 	}
 
 	/// <summary>
-	/// Moves by v2Move over fTime seconds. A move that starts while one is under way adds to its
-	/// end point.
+	/// Moves by v2Move over fTime seconds at even speed. A move that starts while one is under
+	/// way adds to its end point.
 	/// </summary>
 	public void Move(Vector2 v2Move, float fTime)
 	{
+		Move(v2Move, fTime, UI_EASE.UE_LINEAR);
+	}
+
+	/// <summary>
+	/// Moves by v2Move over fTime seconds along eEase. A move that starts while one is under way
+	/// adds to its end point.
+	/// </summary>
+	public void Move(Vector2 v2Move, float fTime, UI_EASE eEase)
+	{
 		SetBase();
 		Vector2 v2Pos = GetPosition();
-		m_v2MoveTo = (m_isMove ? m_v2MoveTo : v2Pos) + v2Move;
-		m_v2MoveFrom = v2Pos;
-		m_fMoveTime = fTime;
-		m_fMoveElapsed = 0.0f;
-		m_isMove = true;
-	}
-
-	/// <summary>
-	/// Sizes the element from v2From to v2To over fTime seconds.
+		Vector2 v2To = (m_tweenMove.m_isActive ? m_tweenMove.m_v2To : v2Pos) + v2Move;
+		m_tweenMove.Start(v2Pos, v2To, fTime, eEase);
+	}
+
+	public bool IsMoving()
+	{
+		return m_tweenMove.m_isActive;
+	}
+
+	/// <summary>
+	/// Sizes the element from v2From to v2To over fTime seconds at even speed.
 	/// </summary>
 	public void ScaleChange(Vector2 v2From, Vector2 v2To, float fTime)
 	{
-		SetBase();
-		m_v2ScaleFrom = v2From;
-		m_v2ScaleTo = v2To;
-		m_fScaleTime = fTime;
-		m_fScaleElapsed = 0.0f;
-		m_isScale = true;
+		ScaleChange(v2From, v2To, fTime, UI_EASE.UE_LINEAR);
+	}
+
+	/// <summary>
+	/// Sizes the element from v2From to v2To over fTime seconds along eEase.
+	/// </summary>
+	public void ScaleChange(Vector2 v2From, Vector2 v2To, float fTime, UI_EASE eEase)
+	{
+		SetBase();
+		m_tweenScale.Start(v2From, v2To, fTime, eEase);
 		SetScaleNow(v2From);
+	}
+
+	public bool IsScaling()
+	{
+		return m_tweenScale.m_isActive;
 	}
 
 	private void SetPositionNow(Vector2 v2Pos)
